The tap test only ever taps the top-right corner and only looks at that one pipe. Nothing checks that a tap in the middle or at the bottom-left turns just the pipe under it. A tap that also turned other pipes would still pass today.

Today `TapTurnsAPipeClockwiseAndWaterFollows` taps "4 6" four times. It checks that the corner's openings rotate clockwise and that the wet pipes match `Reached()`. Every other direct tap check uses the corner, `after[0, 0]` or a falling pipe, and only looks at the tapped pipe's `Turn4`. Three kinds of bug would go unnoticed. One is a tap that turns a neighbour as well. Another is a tap that hits the wrong cell when x and y differ. The last is a tap that leaves some other pipe's turn changed.

I could add more assertions inside the corner loop. But the corner is the most special cell on the board, since water enters there. The gap is really about cells away from it. So I want a separate test that taps a middle cell, "2 3", and the bottom-left cell, "0 0". The bottom-left cell is the other extreme of the coordinates. Before each tap I record every pipe's `Turn4`. I need that snapshot in a form I can compare later, so I add a small helper that maps each `PipelineController` to its `Turn4`. It is keyed by pipe rather than by cell, so a later comparison follows the same objects.

Take seed 1. Say board[2, 3] has `Turn4` 1. After "tap 2 3" the test expects it to be 2, and every other pipe in the snapshot to keep its value. If the tap also turned board[2, 4] from 0 to 1, the new check on the other pipes fails. The current tests would not notice. For "0 0", a pipe at turn 3 must come back to 0 through the modulo.

I wait 0.5 s between taps so the quarter-turn animation of the first pipe has finished. That matches the timing the existing tap test uses. I compare only the pipes that exist before each tap. Comparing against the snapshot's keys means a pipe appearing later cannot make the check fail by accident. The board array is read once after Ready, which is enough because only two taps follow. No other test changes.

@@ -61,6 +61,13 @@
 	{
 		// A pipe counts as wet only while its sprite name starts with "Water".
 		return Object.FindObjectsOfType<PipelineController>().Where(p => p.GetComponent<SpriteRenderer>().sprite.name.StartsWith("Water")).ToList();
+	}
+
+	//盤のパイプごとの回転数
+	private static Dictionary<PipelineController, int> Turns()
+	{
+		// Keyed by pipe rather than cell, so the comparison follows the same objects.
+		return Object.FindObjectsOfType<PipelineController>().ToDictionary(p => p, p => p.Turn4);
 	}
 
 	//turn 回右に回したあとの開いた口（上、右、下、左）
@@ -227,6 +234,25 @@
 	}
 
 	[Fact]
+	public void TapTurnsOnlyThePipeUnderIt()
+	{
+		StartGame();
+		PipelineController[,] board = Program.Board();
+
+		// A middle cell and the bottom-left corner, away from where water enters.
+		foreach (int[] cell in new[] { new[] { 2, 3 }, new[] { 0, 0 } })
+		{
+			PipelineController tapped = board[cell[0], cell[1]];
+			Dictionary<PipelineController, int> turns = Turns();
+			Program.Run("tap " + cell[0] + " " + cell[1]);
+			Assert.Equal((turns[tapped] + 1) % 4, tapped.Turn4);
+			// Every other pipe keeps its turn.
+			Assert.All(turns.Keys.Where(p => p != tapped), p => Assert.Equal(turns[p], p.Turn4));
+			Program.Run("wait 0.5");
+		}
+	}
+
+	[Fact]
 	public void CompletedLineScoresFliesOffAndRefills()
 	{
 		StartGame();
